When a comparison is loaded, the changed, new and deleted parts come from three separate result sets. All three are read inside one shared error handler. If anything goes wrong while reading the changed parts, such as a value that cannot be parsed, the new and deleted parts are never read, and the report silently shows only part of the comparison. The reader that failed is also left open. Each result set should load independently, so a problem in one kind of change does not hide the others. Whatever happens, every reader should be closed once its result set is done.

Today LoadReportData builds three commands and then enters a single try block. It opens the first reader and, when the changed checkbox is set, walks its rows. It closes that reader and opens the second one for new parts, then does the same for the third one for deleted parts. The catch block is empty. Each row goes through int.Parse on several columns and does list lookups, so an exception anywhere jumps straight to that catch. Any result set that has not been reached yet is skipped entirely. The reader that was being read is never closed, because its Close call sits after the loop it escaped from.

The effect depends on where the failure happens. Say the changed-parts query returns three rows and the id in the third row is not numeric. The first two rows are grouped, the third throws a FormatException, and the method returns. The new-parts and deleted-parts queries never run, so PartIdRegistry.NewIds and DeletedIds stay empty and no group gets SummaryIds or RowIds. The open reader probably keeps its statement alive while RunBackgroundLoad moves on to the next stages on the same connection. To the user the report simply looks as if nothing was added or removed between the two dates.

The intended behaviour is that the three kinds of change are independent. The titles and groups lists are shared, but each result set only adds to them. One set does not depend on another having finished. So I want one try per result set. A failure then ends only that set, and its reader is closed in a finally block whether or not it failed. The rows read before the failure stay in the groups, the same as today for the set that fails. The sets after it still load.

I declare the reader once, as null, before the first try. Each section assigns it, and each finally closes it and sets it back to null. I drop the explicit Close calls between the sections, because the finally now does that job, including on the normal path. When all three sets read cleanly, the order is the same as before: open, read, close, then the next one. The results are identical in that case. The checkbox tests stay where they are. Each query still executes even when its checkbox is off, and its reader is still just closed unread.

I considered a try around each row instead, so one bad row would be skipped and the rest of that set read. I decided against it. After an exception in the middle of a loop, I would rather not assume the reader is in a state where Read can safely continue. It would also drop bad rows without any sign, which goes further than the current policy of stopping a set at the failure. I also considered letting the exception propagate. RunBackgroundLoad probably has no handler around the stages, though, so the connection would stay open, and the next load would probably fail when it tries to open it again. Keeping the silent handling but narrowing its reach to one set fits the method's existing contract best.

The edge cases follow from this. If a command's ExecuteReader itself throws, the reader is still null, and the finally does nothing. A failure in the new-parts set no longer prevents the deleted-parts set from loading. A failure in the last set ends the method just as before, but with its reader closed. The part ids that were already added to PartIdRegistry for rows before the failure stay there. That matches what happens today for the rows that were processed.

The doc comment above LoadReportData says that an exception ends the loading silently. That becomes false, so it needs to say that a failure ends only the result set where it happened, and that its reader is always closed. The building of the command texts sits before the first try, and nothing about it changes.

A test should set up a database where the changed-parts query yields a row whose id cannot be parsed, and where the other two queries return valid rows. With the changed checkbox set, the new and deleted groups should still appear, with their SummaryIds and RowIds filled. A second case should check that a clean database gives the same groups and titles as before.

@@ -517,7 +517,9 @@
 		/// Groups part ids by title from three queries built from the selected column names and the
 		/// two selected dates. The titles list is parallel to groups: a new title is appended to
 		/// both lists at once, so titles[i] names groups[i]. Each result set is read only when its
-		/// checkbox is checked, and an exception ends the loading silently.
+		/// checkbox is checked. An exception while reading one result set silently ends only that
+		/// set: the rows read before it are kept, the other sets are still loaded, and the set's
+		/// reader is always closed.
 		/// </summary>
 		private void LoadReportData(List<int> dateIds, ref List<RevisionGroup> groups, ref List<string> titles)
 		{
@@ -552,9 +554,10 @@
 			SQLiteCommand sqliteCommand3 = new SQLiteCommand();
 			sqliteCommand3.Connection = this.dbConnection;
 			sqliteCommand3.CommandText = StringTable.Decode(40798) + columns + StringTable.Decode(15503) + dateIds[this.GetListBoxSelectedIndex(this.rightListBox)].ToString() + StringTable.Decode(15539) + dateIds[this.GetListBoxSelectedIndex(this.leftListBox)].ToString() + StringTable.Decode(15824);
+			SQLiteDataReader sqliteDataReader = null;
 			try
 			{
-				SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader();
+				sqliteDataReader = sqliteCommand.ExecuteReader();
 				if (this.changedCheckBox.Checked)
 				{
 					while (sqliteDataReader.Read())
@@ -641,7 +644,22 @@
 						}
 					}
 				}
-				sqliteDataReader.Close();
+			}
+			catch
+			{
+				// A failure in the changed-part rows ends only this result set; the new and
+				// deleted parts are still read below.
+			}
+			finally
+			{
+				if (sqliteDataReader != null)
+				{
+					sqliteDataReader.Close();
+					sqliteDataReader = null;
+				}
+			}
+			try
+			{
 				sqliteDataReader = sqliteCommand2.ExecuteReader();
 				if (this.newCheckBox.Checked)
 				{
@@ -685,7 +703,21 @@
 						}
 					}
 				}
-				sqliteDataReader.Close();
+			}
+			catch
+			{
+				// A failure in the new-part rows does not stop the deleted parts from loading.
+			}
+			finally
+			{
+				if (sqliteDataReader != null)
+				{
+					sqliteDataReader.Close();
+					sqliteDataReader = null;
+				}
+			}
+			try
+			{
 				sqliteDataReader = sqliteCommand3.ExecuteReader();
 				if (this.deletedCheckBox.Checked)
 				{
@@ -729,10 +761,16 @@
 						}
 					}
 				}
-				sqliteDataReader.Close();
 			}
 			catch
 			{
+			}
+			finally
+			{
+				if (sqliteDataReader != null)
+				{
+					sqliteDataReader.Close();
+				}
 			}
 		}
 	}
